The heat aura's countdown on a hunter does not keep reliable time. Each refresh restarts it from the full interval, so refreshes that come faster than the interval put off the heat strike forever. Each strike also discards the time by which the frame overshot, so the rhythm drifts. A strike or sign can even land on the frame where the leader has already died or lost the aura.

Refreshes should keep the time already served and respect a changed interval without skipping the warning sign. Strikes should hold their rhythm, and nothing should fire once the aura is gone.

The heat condition is a repeating countdown. OnActiveSelf takes the frame time off intervalTime, sends the sign to the leader once the time left falls below auraSignTime, and puts the hunter into OnHeat once it falls below zero. The only thing that sets the countdown is UpdateParam, which copies optionValue into intervalTime and clears isShowSign. Activation, refresh and the strike itself all go through it, and that sharing is the root of the problem: those are three different events, and only activation really wants a blank start.

Refresh is the worst case. With optionValue 5 and auraSignTime 1, suppose a refresh arrives every 3 seconds while Check holds. Under the present lines the countdown goes from 5 to about 2, is put back to 5, and goes round again. It never drops below 1, so no sign is sent, and it never drops below 0, so no strike lands. An aura that is renewed often therefore becomes harmless, which is the reverse of what renewing it should do. How often the rest of the battle code refreshes the condition still has to be checked, but this class should not depend on the answer.

Ignoring refreshes altogether would be the shortest cure. I reject it because a refresh can carry a different optionValue, and today that value takes effect at once; dropping the call would delay it to the next strike. What I want is to apply the new interval while keeping the time already served. That needs the length of the running interval as well as the time left, because optionValue in the info may already hold the new number when the refresh arrives. So I store the length beside intervalTime, and the elapsed time is the difference between the two.

With that in place, the 3-second example works out. At the refresh, the length is 5 and about 2 remains, so 3 seconds have been served; the new length is also 5, so about 2 still remains. The sign goes out at about 4 seconds and the strike comes at about 5, just as it does without a refresh.

A changed interval needs more care around the sign. Say the length is 5, 3.5 seconds have passed and a refresh shortens it to 3. Plain subtraction gives minus 0.5, and the next frame would send the sign and strike together. When the sign has not been shown yet, I hold the time left at no less than auraSignTime, or the whole interval if that is shorter. Here that gives 1, so the sign goes out on the next active frame and the hunter gets about a second of warning. Once the sign is out, the lower limit is 0, so the strike follows promptly. This limit cannot bring back the endless postponement, because the next active frame drops below auraSignTime and marks the sign as shown.

Lengthening is the mirror case. With 0.5 left of a 5-second interval and the sign already shown, a refresh to 8 leaves 3.5. The earlier warning is now stale, so I clear isShowSign whenever the time left is back at or above auraSignTime, and the sign is sent again nearer the strike. The comment that promises one sign per interval has to say so.

The second fault is drift. The strike branch runs when intervalTime is below zero and then resets it to the full optionValue, throwing away the overshoot. If 0.02 remains and a frame takes 0.05, the countdown stands at minus 0.03 and the next one starts at 5 instead of 4.97. Each interval is stretched by a part of a frame, and clients with different frame rates stretch it by different amounts. Taking the overshoot off the next interval fixes that.

A long frame must not turn into a burst of strikes, though. With 5 seconds left and a 12-second step, the countdown reaches minus 7. Simply adding 5 would leave minus 2 and strike again on the following frame. Using the remainder of the overshoot, 7 modulo 5, takes off 2 and leaves 3: one strike, as today, and the rhythm is still in phase. If the interval is zero or negative I skip the remainder and keep the plain reset, so such a value still strikes on every frame and no debt builds up.

The third fault is order. The leader's state is only examined in the return expression, after the sign and the strike. If the leader dies or loses AuraHeat on the very frame the countdown runs out, the hunter is still put into OnHeat and the condition ends immediately afterwards. With a null leader the strike goes through too, since only the sign is guarded. I move that test into a small helper and return false before touching the countdown when it fails.

The early return also proves the leader is non-null for the rest of the method, so the null test on the sign can go while the IsMyOwn test stays. I still evaluate the helper at the end instead of returning true, because the message or the state change may affect the leader, and today's result reflects that within the same frame.

The order inside the strike branch stays as it is: the countdown is re-armed first, so a strike blocked by invincibility or AntiHeat still uses up its interval. Activation keeps the full UpdateParam start, and clearing effectTime is untouched. The class is built with new HunterHeat() in Hunter, and that constructor does not change.

Tests should pin the refresh every 3 seconds against a 5-second interval, the shortening from 5 to 3 after 3.5 seconds, the lengthening from 5 to 8 after the sign, the carried overshoot for both a small and a 12-second step, and a zero interval. One more should let the leader lose AuraHeat on the frame the countdown expires, and expect neither sign nor OnHeat and a false result.

@@ -9,9 +9,13 @@
 	public class HunterHeat : HunterBase
 	{
 		/// <summary>
-		/// 効果時間.
+		/// 次の発動までの残り時間.
 		/// </summary>
 		private float intervalTime;
+		/// <summary>
+		/// 現在の発動間隔.
+		/// </summary>
+		private float intervalLength;
 		/// <summary>
 		/// 兆候表示済み.
 		/// </summary>
@@ -33,10 +37,10 @@
 		/// <param name="info">Info.</param>
 		protected override void OnUpdateCheckSelf(BattleMaster battleMaster, Hunter hunter, ConditionSet<Hunter.ConditionFactor>.FactorInfo info)
 		{
-			// A refresh re-arms the aura interval and clears the sign flag, restarting the
-			// countdown from the full optionValue.
+			// A refresh applies the new optionValue but keeps the time already served, so
+			// frequent refreshes cannot put off the strike.
 			if (Check) {
-				this.UpdateParam(battleMaster, hunter, info);
+				this.RefreshInterval(info);
 			}
 		}
 
@@ -62,17 +66,22 @@
 		/// <param name="info">Info.</param>
 		protected override bool OnActiveSelf(BattleMaster battleMaster, Hunter hunter, ConditionSet<Hunter.ConditionFactor>.FactorInfo info)
 		{
-			// The leader can be null, so every use of it below is guarded.
+			// The leader can be null. Without a living leader that keeps AuraHeat, the condition
+			// ends here, before any sign or strike.
 			Monster master = battleMaster.LeaderMonster;
+			if (!this.IsAuraActive(master)) {
+				return false;
+			}
 
 			// The countdown is in seconds of frame time. With optionValue 5 and auraSignTime 1,
 			// the sign is sent at about 4 seconds and the heat state applies at about 5.
 			this.intervalTime -= UnityEngine.Time.deltaTime;
 			// The sign is sent once per interval, after the time left drops below auraSignTime.
+			// It is sent again only if a refresh moves the strike back out of that window.
 			if (!this.isShowSign && this.intervalTime < Rpg.Battle.Data.BattleRules.Instance.auraSignTime) {
 				this.isShowSign = true;
 				//兆候を出す（オーラ系統）.
-				if (master != null && hunter.Status.IsMyOwn) {
+				if (hunter.Status.IsMyOwn) {
 					// Only the hunter's own client sends the sign, which keeps the leader from
 					// getting duplicates.
 					master.Condition.SendMessage(Monster.ConditionFactor.AuraHeat, battleMaster, master, 0);
@@ -81,15 +90,21 @@
 			
 			// Re-arm before the strike, so blocked strikes still restart the interval.
 			if (this.intervalTime < 0) {
+				float overrun = -this.intervalTime;
 				this.UpdateParam(battleMaster, hunter, info);
+				// Take the overrun off the next interval to keep the rhythm. The remainder drops
+				// whole intervals missed in a long frame, so they do not strike in a burst.
+				if (this.intervalLength > 0) {
+					this.intervalTime -= overrun % this.intervalLength;
+				}
 				// Invincibility or AntiHeat blocks only this strike.
 				if (!hunter.IsInvincible && !hunter.Condition.Check(Hunter.ConditionFactor.AntiHeat)) {
 					hunter.SetState(battleMaster, "OnHeat");
 				}
 			}
 
-			// The condition lives only while a living leader keeps AuraHeat.
-			return (master != null && master.Status.IsAlive && master.Condition.Check(Monster.ConditionFactor.AuraHeat));
+			// Checked again, because the sign or the strike may have affected the leader.
+			return this.IsAuraActive(master);
 		}
 
 		/// <summary>
@@ -101,8 +116,38 @@
 		private void UpdateParam(BattleMaster battleMaster, Hunter hunter, ConditionSet<Hunter.ConditionFactor>.FactorInfo info)
 		{
 			// optionValue is the number of seconds between heat strikes.
-			this.intervalTime = info.optionValue;
+			this.intervalLength = info.optionValue;
+			this.intervalTime = this.intervalLength;
 			this.isShowSign = false;
+		}
+
+		/// <summary>
+		/// Applies a new interval while keeping the time already served.
+		/// </summary>
+		/// <param name="info">Info.</param>
+		private void RefreshInterval(ConditionSet<Hunter.ConditionFactor>.FactorInfo info)
+		{
+			float signTime = Rpg.Battle.Data.BattleRules.Instance.auraSignTime;
+			float elapsed = this.intervalLength - this.intervalTime;
+			this.intervalLength = info.optionValue;
+			this.intervalTime = this.intervalLength - elapsed;
+
+			// A longer interval can make a sign that was already sent stale.
+			if (this.intervalTime >= signTime) {
+				this.isShowSign = false;
+			}
+			// A shorter interval must still leave room for a sign that was not sent yet.
+			float minTime = this.isShowSign ? 0f : UnityEngine.Mathf.Min(signTime, this.intervalLength);
+			this.intervalTime = UnityEngine.Mathf.Max(this.intervalTime, minTime);
+		}
+
+		/// <summary>
+		/// Whether a living leader keeps AuraHeat.
+		/// </summary>
+		/// <param name="master">Leader monster, can be null.</param>
+		private bool IsAuraActive(Monster master)
+		{
+			return (master != null && master.Status.IsAlive && master.Condition.Check(Monster.ConditionFactor.AuraHeat));
 		}
 	}
 }
